Killing tweens from inside a tween's own callbacks is unsafe. If an onStart command kills or overwrites the tween it belongs to, the frame update throws and that pass's completions are lost. Killing a target from onStart or onUpdate does not stop its completion if its tween already ended earlier in the same frame. KillAllTweens called from a completion still lets completions of other finished targets run, and called during the update it can lose a tween started right afterwards. Callbacks should be able to kill or start tweens at any point, and a killed target's pending completion must not run.

The update does two things in sequence: it walks the frame list, then it runs the completions it gathered. The header comment says that callbacks which start or kill tweens never run while the list is being relinked, but that only describes completions. The onStart and onUpdate commands execute in the middle of the walk, on the tween the loop is holding, and nothing afterwards considers that they may have killed it.

The worst case is onStart. After the command executes, the loop writes null to tween.tweenParams.onStart, and then reads tween.tweenParams.onUpdate. A killed tween is destroyed and has no params left, so if the command kills its own target, the write dereferences null. Starting an overwriting tween on the same target does the same, because overwriting goes through KillTweensOf. That is an ordinary thing to do: DisplayObject calls KillTweensOf(this) itself, so a command that disposes of its object can get here without ever mentioning tweens.

The exception costs more than one tween. The completions gathered so far live in the local completeList and are only run after the loop. If X finished earlier in the walk and Y's onStart then throws, X is already unlinked, so its completion never runs at all. Tweens after Y also miss their step for that frame. With a check that the params still exist after onStart, Y is simply found dead, onUpdate is skipped, and the walk continues to the completions.

I considered postponing onStart and onUpdate until after the walk, as completions are. That would make the header comment true, but it changes the order callers get: today onStart fires directly after the first values are applied, before the next tween is touched. Checking the tween again after the commands keeps that order and costs very little. I test tweenParams and not a saved copy, since params that have been destroyed may be pooled and could already belong to another tween by the time I clear onStart.

A tween that dies from its own commands should also leave the list at once, so I treat it as ended. The unlink code reads prev and next only afterwards, which matters because the command may have inserted a new tween at the head, in front of the current one. It must not be recorded as completed, though. The present condition only asks whether it was started, so a dead tween yields completion data with a cleared target and no command. Requiring that it is not dead removes those empty entries.

The second gap is about timing. KillTweensOf does look at completions still to run, from completingIndex + 1 onwards, but only when completing is set, and completing is set after the loop. Suppose X ends first in the walk and Y's onUpdate then kills X. At present completing is null at that moment, X's entry is not touched, and its onComplete runs a moment later on something that was just killed.

Publishing the list before the walk with the index at -1 closes this. For the same input, the existing loop starts at 0, finds X's entry and kills it. Entries are inserted at the front while walking, but never while a command is executing, so the positions are stable whenever the kill loop looks at them. Once the completion loop begins it sets the index to 0 itself, and kills made from completions behave as they do now.

KillAllTweens has a related hole. It collects its targets from running alone, and a target whose only tween has just ended is no longer there. With completions for P, Q and R waiting in that order and none of those targets tracked any more, a call from P's command collects nothing, and Q and R still run. What I want is for Q and R to be collected too, and then killed through the same KillTweensOf path as everything else.

To do that I need the targets of the waiting entries. Truncating the completion list would be shorter, but each entry also carries the chain of waiting tweens, and dropping entries without killing them would probably leave those tweens undestroyed. Killing an entry takes its target, so I keep a list of targets in step with the completions, filled at the same position. In the example, the index is 0, so positions 1 and 2 supply Q and R. A target already collected from running is not added twice.

The last problem is the line that drops head. Outside the walk it is harmless, but inside it is not. Take A followed by B, with A on its final tick and its onUpdate calling KillAllTweens and then starting N. Head becomes null, then N. Back in the loop, A has no prev, so head is set to B, and N is no longer reachable: it is registered for its target but never advances. Leaving head alone means N is inserted before A, A's prev is N, and unlinking A and B leaves N in the list.

Not dropping head is safe outside the walk too. The tweens there have just been marked dead, and the next walk unlinks dead tweens without applying anything. The only difference is that they stay linked until then, which matches how KillTweensOf already works. The comments on the pass state and on KillTweensOf need adjusting to say when entries are reachable and when dead tweens leave the list.

Tests should pin down an onStart that overwrites its own target, with another completion due in the same frame that must still run; an onUpdate that kills a target which ended earlier in the walk; KillAllTweens from the first of several completions; and KillAllTweens followed by a new tween from onUpdate on a final tick. What remains to be checked is how CompleteData treats its own chain when its command kills everything, since the entry already running is deliberately left alone here.

@@ -4,7 +4,9 @@
  * 0 to 1, applies its TweenParams, and unlinks tweens that are past endTime or marked dead. A
  * second chain through rnext links each target's tweens, newest first, from the running
  * dictionary, so KillTweensOf can reach them. Completions are gathered during the walk and run
- * after it, so callbacks that start or kill tweens never run while the list is being relinked.
+ * after it, so they never run while the list is being relinked. The onStart and onUpdate commands
+ * do run within the walk, so the current tween is checked again after them: any callback may start
+ * tweens or kill them, its own included, and a killed target's waiting completions do not run.
  * Init must run first, because running is created there.
  */
 using System.Collections.Generic;
@@ -57,10 +59,16 @@
 
         static private Tween head = null;
         /// <summary>
-        /// The completions of the pass being run, and the index of the one running.
+        /// The completions of the pass being run, available from the start of its walk, and the
+        /// index of the one running, which is -1 until the walk is over.
         /// </summary>
         private static List<CompleteData> completing;
         private static int completingIndex;
+        /// <summary>
+        /// The target of each entry in completing, at the same index, so KillAllTweens can reach
+        /// targets that are no longer in running.
+        /// </summary>
+        private static List<view.display.DisplayObject> completingTargets;
 
         private Tween(view.display.DisplayObject target) : this(target, true)
         { }
@@ -79,6 +87,12 @@
         {
 
             List<CompleteData> completeList = new List<CompleteData>();
+            // Published in static fields before the walk, so a kill made from any callback can
+            // reach the completions that have not run yet: those gathered so far during the walk,
+            // and those after the running one later on.
+            completing = completeList;
+            completingTargets = new List<view.display.DisplayObject>();
+            completingIndex = -1;
             float time = UnityEngine.Time.time;
             // update tweens list
             Tween tween = head;
@@ -110,23 +124,29 @@
                             // onStart fires once, after the first values are applied in the same
                             // tick, and is then cleared.
                             tween.tweenParams.onStart.Execute();
-                            tween.tweenParams.onStart = null;
+                            // The command may have killed this very tween, and a killed tween has
+                            // no params left.
+                            if (tween.tweenParams != null) tween.tweenParams.onStart = null;
                         }
 
-                        if (tween.tweenParams.onUpdate != null)
+                        if (tween.tweenParams != null && tween.tweenParams.onUpdate != null)
                         {
                             tween.tweenParams.onUpdate.Execute();
                         }
                     }
+
+                    // A tween killed by its own commands is unlinked right away, even when its
+                    // time is not over.
+                    if (tween.isDead) end = true;
                 }
 
                 if (end)
                 {
 
-                    // Only tweens that were started produce completion data. The last argument,
-                    // endTime minus now, is zero or negative for a tween that ran out, for example
+                    // Only tweens that were started and have not been killed produce completion
+                    // data. The last argument, endTime minus now, is zero or negative, for example
                     // 2.5 - 2.52 = -0.02.
-                    if (tween.started)
+                    if (tween.started && !tween.isDead)
                     {
                         view.display.DisplayObject target = tween.target;
                         ITweenCommand cmd = tween.tweenParams != null ? tween.tweenParams.onComplete : null;
@@ -137,6 +157,7 @@
                         // Inserting at the front makes completions run in the reverse order of the
                         // walk.
                         completeList.Insert(0, c);
+                        completingTargets.Insert(0, target);
                     }
                     tween.isDead = true;
                     // detach reads target, so it must come before Destroy, which clears target.
@@ -166,14 +187,12 @@
 
             // do complete callbacks if any
             int count = completeList.Count;
-            // Published in static fields, so KillTweensOf called from a callback can reach the
-            // completions that have not run yet.
-            completing = completeList;
             for (completingIndex = 0; completingIndex < count; completingIndex++)
             {
                 completeList[completingIndex].Execute();
             }
             completing = null;
+            completingTargets = null;
         }
 
         public static void Init()
@@ -191,24 +210,34 @@
             {
                 allTweens.Add(keyVal.Key);
             }
+            // A target whose last tween ended in this pass is no longer in running, but its
+            // completion may still be waiting, so it is killed as well.
+            if (completing != null)
+            {
+                for (int i = completingIndex + 1; i < completingTargets.Count; i++)
+                {
+                    view.display.DisplayObject waiting = completingTargets[i];
+                    if (!allTweens.Contains(waiting)) allTweens.Add(waiting);
+                }
+            }
             int count = allTweens.Count;
             for (int i = 0; i < count; i++)
             {
                 Tween.KillTweensOf(allTweens[i]);
             }
-            // Dropping head discards the frame list, including the tweens just marked dead.
-            head = null;
-        }
-
-        /// <summary>
-        /// Killed tweens stay in the frame list marked dead; the next tick unlinks them. Null
+            // head is kept, because a walk may be in progress and has to unlink the dead tweens
+            // itself. Dropping it here could lose a tween started right after this call.
+        }
+
+        /// <summary>
+        /// Killed tweens stay in the frame list marked dead until a walk reaches them. Null
         /// targets are ignored; for an untracked one only the completions still to run are killed.
         /// </summary>
         public static void KillTweensOf(view.display.DisplayObject target)
         {
             if (target == null) return;
             // The target's tweens that ended in this pass but whose completions are still to run
-            // are killed as well.
+            // are killed as well. During the walk, that covers every completion gathered so far.
             if (completing != null)
             {
                 for (int i = completingIndex + 1; i < completing.Count; i++) completing[i].Kill(target);
